The screen-width and frame-rate limits that decide whether the back-to-VR button warns the user are hard-coded. Designers want to tune them per scene or build in the inspector. With no values changed, the behaviour must stay exactly as it is today.

When the back-to-VR button is clicked, `OnBackToVRButtonClicked` runs its device checks in order. The gyroscope check shows `noGyroscoopPopup` and is skipped in the editor. The next check shows `smallDevicePopup` when `ScreenHelper.GetScreenSizeCM().x < 8.5f`. The last shows `badPerformancePopup` when `PerformanceBenchmark.AverageFPSScore < 25`. Both limits are literals buried in the handler. Trying a different cutoff, or switching a check off on a test build, means editing code. The button and popup references on this view are already serialized fields, but these limits are not, so they stand out.

I'll add two serialized fields next to the popups they control: `minScreenWidthCM`, defaulting to 8.5f, and `minAverageFPSScore`, defaulting to 25f. Each gets a tooltip, and the two comparisons will read from them. I'm keeping the strict `<` comparisons, so the boundary cases behave as before. A float for the FPS limit compares cleanly whether the benchmark score is an int or a float. I considered a single "skip device checks" toggle instead. That is coarser, though, and a limit of 0 already switches off a check, since a screen width and an FPS score are never negative. The gyroscope check stays as it is: it is a capability test, not a threshold.

Unity fills a newly added serialized field on existing prefabs and scene instances with the script's initializer. Current setups should therefore pick up 8.5 and 25 and behave identically, though I still need to confirm that in the scene. The explanatory comment in the handler cites the 7.9 cm example. I'll reword it so the example is tied to the default limits and points at the inspector. The mediator only calls `Setup360Menu` and `SetupVRMenu`, so it is unaffected. A test should pin two things: with the defaults, a 7.9 cm screen still gets the small-device popup, and a lowered limit lets the same device through.

Take a device with a gyroscope, an 8.0 cm wide screen and an FPS score of 20. Today, and with the defaults, 8.0 < 8.5 shows the small-device popup. With `minScreenWidthCM` set to 7.5, the width check passes. The device then hits the FPS check, 20 < 25, and gets the performance popup. With `minAverageFPSScore` also set to 15, it loads `ToSafariVRTutorial` directly.

@@ -24,6 +24,11 @@
 	[SerializeField] NoGyroscoopPopupView noGyroscoopPopup;
 	[SerializeField] BadPerformancePopupView badPerformancePopup;
 	[SerializeField] BadPerformancePopupView smallDevicePopup;
+
+	[Tooltip("Screens narrower than this (in cm) get the small-device popup; 0 disables the check")]
+	[SerializeField] float minScreenWidthCM = 8.5f;
+	[Tooltip("Average FPS scores below this get the bad-performance popup; 0 disables the check")]
+	[SerializeField] float minAverageFPSScore = 25f;
 
 	#endregion
 
@@ -92,8 +97,9 @@
 	void OnBackToVRButtonClicked()
 	{
 		// The checks run in order, and the first one that fails shows its popup and returns. The
-		// editor skips only the gyroscope check. For example, a device with a gyroscope and a 7.9
-		// cm wide screen gets the small-device popup.
+		// editor skips only the gyroscope check. The width and FPS limits are set in the inspector;
+		// with the defaults, a device with a gyroscope and a 7.9 cm wide screen gets the
+		// small-device popup.
 		if ( !SystemInfo.supportsGyroscope && !Application.isEditor ) {
 			noGyroscoopPopup.Show ();
 			// AddOnce removes this handler after its first call.
@@ -101,7 +107,7 @@
 				noGyroscoopPopup.Hide ();
 			});
 			return;
-		} else if (ScreenHelper.GetScreenSizeCM ().x < 8.5f) {
+		} else if (ScreenHelper.GetScreenSizeCM ().x < minScreenWidthCM) {
 			smallDevicePopup.Show ();
 			smallDevicePopup.BackButtonClickedSignal.AddListener (() => {
 				smallDevicePopup.Hide ();
@@ -112,7 +118,7 @@
 				LoadDinoSafariSceneSignal.Dispatch (new TransitionData (Dino, SceneLoadType.ToSafariVRTutorial));
 			});
 			return;
-		} else if ( PerformanceBenchmark.AverageFPSScore < 25 ) {
+		} else if ( PerformanceBenchmark.AverageFPSScore < minAverageFPSScore ) {
 			badPerformancePopup.Show ();
 			badPerformancePopup.BackButtonClickedSignal.AddListener (() => {
 				badPerformancePopup.Hide ();
